The drag-and-drop tests leave gaps in what they say about where a hierarchy ends up. A drop before a neighbour is only tried with that neighbour standing alone on the target axis, so a handler that always put the hierarchy first would pass. The business chart series handler is only tried on a swap with two hierarchies on the source axis. Both handlers should be held to the same expectations: landing between two hierarchies, swapping when the source axis is emptied, and swapping when another hierarchy stays behind. Existing checks must all remain.

The weakest point is the neighbour case. The present test puts [Date] alone on the columns, drags [Product] before it, and expects the columns to read [Product], [Date]. With a single hierarchy there, "before [Date]" and "at the very front" are the same position. A handler that ignored the neighbour name and always inserted at index zero would satisfy that assertion, so the test catches an append but not a misplaced insert.

The second weakness is uneven coverage of the two handlers. The swap on a single-select axis with only [Region] on the rows goes through AxisViewModel alone, while BusinessChartSeriesViewModel is called once, for the case where [Product] stays behind on the rows. An emptied source axis is a different situation for a swap, since the returning hierarchy has nothing to join. Nothing here would notice if the series handler lost [Date] in that situation.

The two handlers take arguments of the same shape: dragged names, OLAP nodes, the neighbour, the target axis and the single-select flag. That suggests running one set of expectations through both, rather than copying each scenario with a different class name, as the present swap test does. I want a small helper called Drop that takes a businessChart flag and forwards to the matching handler, and xUnit theories that supply false and true. Separate copies would work too, but they are exactly how the cases drifted apart. A theory also reports each handler as its own case, so a failure on the axis handler no longer hides the series result behind it.

The helper always targets the columns, because every drop here goes from rows to columns. It keeps passing an empty node list and null for the second argument, just as the existing calls do. It returns nothing on purpose. The list of axes to redraw is checked only for AxisViewModel today, and I have no firm basis for saying what the series handler hands back. The test that checks that list therefore keeps its direct call, along with its check that the column member sets end up empty.

That first test currently carries two scenarios, and its name joins them with "Or". Once the single-select half becomes its own theory, the old name would promise something the body no longer does, so it is renamed to describe the landing and the redraw. The file comment also says the series handler is checked to swap the same way, which would understate things once the landing place is covered for it as well, so that sentence changes too.

For the new landing case I take rows [Region], [Product] and columns [Date], [Currency], and drop [Product] before [Currency] with single-select off. The expected columns are [Date], [Product], [Currency], and the rows keep [Region]. A handler that always inserts first would give [Product], [Date], [Currency], and one that always appends would give [Date], [Currency], [Product]; both now fail. Under the present assertion, with [Date] alone, the first of those faulty handlers yields [Product], [Date] and passes.

For the emptied source, rows [Region] and columns [Date] with single-select on must end as columns [Region] and rows [Date]. Today that pair is asserted for AxisViewModel only; with the theory both handlers must produce it. The longer swap, with [Region] and [Product] on the rows, still expects [Region] on the columns and [Product], [Date] on the rows. Its check that the filters stay empty, which now follows only the series call, applies to both handlers. I consider that safe for the axis handler, since the two other assertions already account for all three hierarchies.

One expectation rests on inference. The series handler has so far been exercised only with the single-select flag set and no neighbour. Since its arguments carry both a neighbour and the flag, it probably honours them as the axis handler does, but that still has to be confirmed by running the new theory. If it fails there, the handler deserves a look before the expectation does. I leave member sets out of the shared cases for the same reason: the existing check covers an ordinary axis drop, and I would rather not assert a rule for series that these tests have never stated.

Dropping with no neighbour on an ordinary axis is also left alone, because nothing here says where such a hierarchy should go. No production code needs to change for any of this, and each outcome asserted today is still asserted for the handler it was asserted for.

@@ -1,8 +1,8 @@
 /*
  * Checks the static drag-and-drop handlers on small reports. A hierarchy dropped before a
  * neighbour on another axis moves there and clears that axis's member sets. A drop on a
- * single-select axis sends the axis's previous hierarchy back to the source axis. The business
- * chart series handler is checked to swap the same way.
+ * single-select axis sends the axis's previous hierarchy back to the source axis. The landing
+ * place and the swaps are checked on the business chart series handler as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +31,25 @@
 		}
 
 		/// <summary>
+		/// Drops one hierarchy on the columns, through the business chart series handler or the axis handler.
+		/// </summary>
+		private static void Drop(bool businessChart, Report report, string name, string before, bool singleSelect)
+		{
+			var names = new List<string> { name };
+			var nodes = new List<DragDropOlapNode>();
+			if (businessChart)
+				BusinessChartSeriesViewModel.MoveObjects(new BusinessChartSeriesViewModel.MoveObjectsEventArgs(names, nodes, before, Axes.Columns, singleSelect), null, report);
+			else
+				AxisViewModel.MoveObjects(new AxisViewModel.MoveObjectsEventArgs(names, nodes, before, Axes.Columns, singleSelect), null, report);
+		}
+
+		/// <summary>
 		/// The unique names on an axis, in order.
 		/// </summary>
 		private static string[] On(Report report, Axes axis) => report.Axes[axis].Dimensions.Select(d => d.UniqueName).ToArray();
 
 		[Fact]
-		public void ADroppedHierarchyLandsBeforeItsNeighbourOrSwapsPlacesOnASingleSelectAxis()
+		public void ADroppedHierarchyLandsBeforeItsNeighbourAndBothAxesAreRedrawn()
 		{
 			// Dropped on the columns before [Date]: the columns lose their member sets, and both axes are redrawn.
 			var report = Grid(new[] { "[Region]", "[Product]" }, new[] { "[Date]" });
@@ -48,32 +61,46 @@
 			Assert.Equal(new[] { "[Region]" }, On(report, Axes.Rows));
 			Assert.Empty(report.Axes[Axes.Columns].MemberSets);
 			Assert.Equal(new[] { Axes.Columns, Axes.Rows }, redraw);
+		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheOnlyHierarchiesOfTwoAxesSwapPlacesOnASingleSelectAxis(bool businessChart)
+		{
 			// A single-select axis holds one hierarchy: the one it held goes back where the dropped one came from.
-			report = Grid(new[] { "[Region]" }, new[] { "[Date]" });
+			var report = Grid(new[] { "[Region]" }, new[] { "[Date]" });
 			// [Date] goes to the rows, where [Region] came from, so each axis still holds one
 			// hierarchy.
-			AxisViewModel.MoveObjects(new AxisViewModel.MoveObjectsEventArgs(new List<string> { "[Region]" }, new List<DragDropOlapNode>(), null, Axes.Columns, true), null, report);
+			Drop(businessChart, report, "[Region]", null, true);
 			Assert.Equal(new[] { "[Region]" }, On(report, Axes.Columns));
 			Assert.Equal(new[] { "[Date]" }, On(report, Axes.Rows));
 		}
 
-		[Fact]
-		public void TheHierarchySwappedOffASingleSelectAxisJoinsTheOthersOnTheSourceAxis()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheHierarchySwappedOffASingleSelectAxisJoinsTheOthersOnTheSourceAxis(bool businessChart)
 		{
 			var report = Grid(new[] { "[Region]", "[Product]" }, new[] { "[Date]" });
 			// With two hierarchies on rows, [Date] is added after [Product], the one left behind.
-			AxisViewModel.MoveObjects(new AxisViewModel.MoveObjectsEventArgs(new List<string> { "[Region]" }, new List<DragDropOlapNode>(), null, Axes.Columns, true), null, report);
-			Assert.Equal(new[] { "[Region]" }, On(report, Axes.Columns));
-			Assert.Equal(new[] { "[Product]", "[Date]" }, On(report, Axes.Rows));
-
-			// A business chart's series axis swaps the same way.
-			report = Grid(new[] { "[Region]", "[Product]" }, new[] { "[Date]" });
-			BusinessChartSeriesViewModel.MoveObjects(new BusinessChartSeriesViewModel.MoveObjectsEventArgs(new List<string> { "[Region]" }, new List<DragDropOlapNode>(), null, Axes.Columns, true), null, report);
+			Drop(businessChart, report, "[Region]", null, true);
 			Assert.Equal(new[] { "[Region]" }, On(report, Axes.Columns));
 			Assert.Equal(new[] { "[Product]", "[Date]" }, On(report, Axes.Rows));
 			// The swap puts nothing on the filters.
 			Assert.Empty(On(report, Axes.Filters));
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ADroppedHierarchyLandsBetweenTwoOthers(bool businessChart)
+		{
+			// The neighbour is second on the columns, so landing first or last would both be wrong.
+			var report = Grid(new[] { "[Region]", "[Product]" }, new[] { "[Date]", "[Currency]" });
+			Drop(businessChart, report, "[Product]", "[Currency]", false);
+			Assert.Equal(new[] { "[Date]", "[Product]", "[Currency]" }, On(report, Axes.Columns));
+			Assert.Equal(new[] { "[Region]" }, On(report, Axes.Rows));
+		}
 	}
 }
